The form for moving a user's follow-up tasks to another user lists every task of the source user, with no way to narrow the list by customer. Handing over one customer's tasks means scanning the whole grid and ticking rows one by one.

Add a customer filter to the grid toolbar. Words may match in any order, ignoring case and Arabic/Persian variants of yeh and kaf. Ticked rows must stay in view, "tick all" must cover only the rows shown, and Space must step over hidden rows. The filter keeps applying when the list reloads.

The toolbar above the grid holds toolStripButton2, a separator and toolStripButton4. The first ticks every row and the second clears every row, so the only bulk choice is all or nothing. When a source user has many tasks and only one customer's tasks should move, the person at the form has to find those rows by eye. The customer column already holds the text needed to narrow the list, so the gap is in the form and not in the data.

I want a text box on that same toolbar which hides the rows that do not match. An alternative is to put the condition into the query that fills the grid. That would rebuild the rows on every keystroke, and the ticks live only in the grid cells, so each rebuild would lose them. It would also put typed text into the SQL. Setting Visible on the existing rows keeps the ticks and needs no database call.

Hiding rows raises one important question: what happens to a row that is ticked and then stops matching? If it disappears but stays ticked, the transfer would presumably still move it, and the user would be confirming something that is out of view. If hiding clears the tick, a selection can't be built up over two customers. I choose a third rule: a ticked row stays visible whatever the filter says. No hidden row is then ever ticked, and the transfer code can stay as it is.

That rule only holds if nothing can tick a hidden row. Today toolStripButton2_Click runs over all of grid1.Rows without looking at visibility, so it would tick hidden rows too. It has to skip rows whose Visible is false. With no filter every row is visible, and the button does exactly what it does now.

Take three rows whose customers are "Karimi Sara", "Karimi Reza" and "Ahmadi Sara". Today the tick-all button sets tik to true on all three. With "karimi" in the box, only the first two rows are shown, and the button ticks those two. If the user then replaces the text with "ahmadi", all three rows are in view: the first two because they are ticked, the third because it matches.

The clear button should still reset every row, and after that the non-matching rows have no reason to stay visible, so it applies the filter again. There is one trap here. A check box that was just clicked can still be in edit mode with its new value not yet written to the cell. If the loop writes false first and the filter then ends the edit, the pending true could come back. Calling grid1.EndEdit() before the loop commits the pending value first, so the reset is the last write.

Matching needs some care because of how the customer text is built. It is haFamily, haName and hoName joined with single spaces and then trimmed, so the family name comes first, and an empty haName between the two others leaves two spaces in the middle. A plain substring search for "sara karimi" would fail on "Karimi Sara". I split the filter into words and require each word to appear somewhere in the customer text. "sara kar" then finds "Karimi Sara", because both "sara" and "kar" occur in it when case is ignored, while "Karimi Reza" fails on "sara".

The labels on the form are Persian, and names typed on different keyboard layouts probably mix the Arabic and Persian code points for yeh and kaf. They look nearly the same, so a filter that treats them as different would seem broken. I map U+064A to U+06CC and U+0643 to U+06A9 in both the filter text and the customer text, only for the comparison. The cell values themselves are not touched.

An empty box, or one with only spaces, splits into no words. Array.TrueForAll returns true for an empty array, so every row is shown and no special branch is needed for clearing the filter.

The current cell is the next concern. Hiding the row that holds it makes the grid move it by its own rules, and moving it validates the cell in the middle of my loop. I remember the current cell, set CurrentCell to null, change the visibility, and then put the same cell back if its row is still visible. Otherwise the session cell of the first visible row becomes current. When nothing matches and nothing is ticked, there is no current cell at all.

That last state matters for the Space key. The handler tests only grid1.Rows.Count > 0 and then reads grid1.CurrentCell.RowIndex. With rows present but all of them hidden, CurrentCell can be null, and that read would throw a NullReferenceException. The condition therefore also has to require a current cell, so Space does nothing when no row is shown.

The move after a Space toggle needs work as well. It goes to RowIndex + 1 unless the row is the last one in the grid. If that next row is hidden, assigning CurrentCell throws, and by its own comment the code ignores any failure there, so the focus would silently stay put. With rows 0 and 2 visible and row 1 hidden, Space on row 0 today aims at row 1. Using Rows.GetNextRow with DataGridViewElementStates.Visible gives 2. On row 2 it returns -1, which leads to the existing move to column 2 of the same row. Without a filter, the next visible row is always RowIndex + 1, so the keyboard behaviour is unchanged.

When the source list is filled again, the new rows start out visible while the box still shows its text. The form would then display a filter that it does not apply, so the filter runs once after the fill loop. I prefer this to emptying the box, because someone who moves one customer's tasks in two batches can carry on with the same view. I do not run the filter when a single row is unticked: a row vanishing under the cursor straight after a keypress would be confusing. Such a row stays until the text changes, the clear button is used or the list reloads, and as long as it is in view the tick-all button includes it.

The form is created with a parameterless constructor, as in new CRM.ChangeShenavarUserGardesh(), and that stays valid. The new controls are set up in the designer section like their neighbours. The box gets no initial text, so the grid starts unfiltered.

A test should fill the grid with a few customers and check that a two-word filter in reverse order matches, and that a yeh typed in the other form still matches. It should also check that a ticked row survives a filter it does not match, that tick-all leaves hidden rows unticked, and that clear-all unticks every row and hides the non-matching ones again. For the keyboard, the cases to pin down are Space stepping over a hidden row and Space with every row hidden.

@@ -36,6 +36,11 @@
         private ToolStripButton toolStripButton2;
         private ToolStripSeparator toolStripButton3;
         private ToolStripButton toolStripButton4;
+        private ToolStripLabel toolStripLabel1;
+        /// <summary>
+        /// Customer filter for the grid; its words are matched against the customer column.
+        /// </summary>
+        private ToolStripTextBox toolStripTextBox1;
         private ToolStripProgressBar progressBar1;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         /// <summary>
@@ -58,28 +63,74 @@
         }
 
         /// <summary>
-        /// Ticks every row and paints it yellow, keeping the colour rule that grid1_CellValidated
-        /// also applies.
+        /// Ticks every visible row and paints it yellow, keeping the colour rule that
+        /// grid1_CellValidated also applies. Rows hidden by the customer filter are skipped.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
+                if (!grid1.Rows[i].Visible)
+                    continue;
                 grid1["tik", i].Value = true;
                 grid1.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
             }
         }
 
         /// <summary>
-        /// Clears every tick and resets each row to white.
+        /// Clears every tick and resets each row to white, then hides the rows that were visible
+        /// only because they were ticked.
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
+            // Commits a tick that is still being edited, so it cannot come back after the reset.
+            grid1.EndEdit();
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 grid1["tik", i].Value = false;
                 grid1.Rows[i].DefaultCellStyle.BackColor = Color.White;
             }
+            ApplyCustomerFilter();
+        }
+
+        private void toolStripTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            ApplyCustomerFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows whose customer contains every word of the filter box, in any order. A
+        /// ticked row always stays visible, so the filter never hides a task that will be moved.
+        /// </summary>
+        private void ApplyCustomerFilter()
+        {
+            string[] words = UnifyLetters(toolStripTextBox1.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            grid1.EndEdit();
+            DataGridViewCell current = grid1.CurrentCell;
+            // Without a current cell, any row can be hidden without the grid moving the focus.
+            grid1.CurrentCell = null;
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                string customerName = UnifyLetters(Convert.ToString(grid1["customer", i].Value));
+                grid1.Rows[i].Visible = Convert.ToBoolean(grid1["tik", i].Value)
+                    || Array.TrueForAll(words, word => customerName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            if (current == null || !current.OwningRow.Visible)
+            {
+                int firstRow = grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                current = firstRow == -1 ? null : grid1["session", firstRow];
+            }
+            grid1.CurrentCell = current;
+        }
+
+        /// <summary>
+        /// Replaces the Arabic yeh and kaf with the Persian ones, so both spellings compare equal.
+        /// </summary>
+        private static string UnifyLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
         }
 
         /// <summary>
@@ -162,6 +213,8 @@
                     grid1["customer", i].Value = (FILL.Rows[i]["haFamily"] + " " + FILL.Rows[i]["haName"] + " " + FILL.Rows[i]["hoName"]).Trim();
                     grid1["startDate", i].Value = FILL.Rows[i]["startDateTime"];
                 }
+                // The filter box keeps its text on a reload, so the new rows are filtered too.
+                ApplyCustomerFilter();
             }
         }
 
@@ -219,7 +272,8 @@
 
                 try
                 {
-                    if (grid1.Rows.Count > 0)
+                    // There is no current cell when the customer filter hides every row.
+                    if (grid1.Rows.Count > 0 && grid1.CurrentCell != null)
                     {
 
                         if (!Convert.ToBoolean(grid1["tik", grid1.CurrentCell.RowIndex].Value))
@@ -237,16 +291,17 @@
 
                         try
                         {
-                            // On the last row the focus stays on the same row, moving to column 2.
-                            // On any other row it moves to column 1 of the next row. The empty
-                            // catch ignores any failure during this move.
-                            if (grid1.Rows.Count - 1 == grid1.CurrentCell.RowIndex)
+                            // On the last visible row the focus stays on the same row, moving to
+                            // column 2. On any other row it moves to column 1 of the next visible
+                            // row. The empty catch ignores any failure during this move.
+                            int nextRow = grid1.Rows.GetNextRow(grid1.CurrentCell.RowIndex, DataGridViewElementStates.Visible);
+                            if (nextRow == -1)
                             {
                                 grid1.CurrentCell = grid1[2, grid1.CurrentCell.RowIndex];
                             }
                             else
                             {
-                                grid1.CurrentCell = grid1[1, grid1.CurrentCell.RowIndex + 1];
+                                grid1.CurrentCell = grid1[1, nextRow];
 
 
                             }
@@ -308,8 +363,8 @@
 
         /// <summary>
         /// Builds the controls and binds the handlers above: source selection, grid validation and
-        /// keys, toolbar clicks, transfer, Load and form KeyDown. The pk column is hidden, and the
-        /// tik column is the only editable one.
+        /// keys, toolbar clicks, customer filter, transfer, Load and form KeyDown. The pk column is
+        /// hidden, and the tik column is the only editable one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -338,6 +393,8 @@
             this.toolStripButton2 = new ToolStripButton();
             this.toolStripButton3 = new ToolStripSeparator();
             this.toolStripButton4 = new ToolStripButton();
+            this.toolStripLabel1 = new ToolStripLabel();
+            this.toolStripTextBox1 = new ToolStripTextBox();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.radDropDownList1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
@@ -535,13 +592,27 @@
             this.toolStrip2.Items.AddRange(new ToolStripItem[] {
             this.toolStripButton2,
             this.toolStripButton3,
-            this.toolStripButton4});
+            this.toolStripButton4,
+            this.toolStripLabel1,
+            this.toolStripTextBox1});
             this.toolStrip2.Location = new Point(0, 0);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.RightToLeft = RightToLeft.Yes;
             this.toolStrip2.Size = new Size(531, 30);
             this.toolStrip2.TabIndex = 2;
             this.toolStrip2.Text = "toolStrip2";
+            // 
+            // toolStripLabel1
+            // 
+            this.toolStripLabel1.Name = "toolStripLabel1";
+            this.toolStripLabel1.Size = new Size(41, 27);
+            this.toolStripLabel1.Text = "مشتری";
+            // 
+            // toolStripTextBox1
+            // 
+            this.toolStripTextBox1.Name = "toolStripTextBox1";
+            this.toolStripTextBox1.Size = new Size(200, 30);
+            this.toolStripTextBox1.TextChanged += new EventHandler(this.toolStripTextBox1_TextChanged);
             // 
             // toolStripButton2
             //
